The vMix field name that follows a clock field's name goes wrong when the name is blank or has stray spaces. A field with no name reports ".Text" as its vMix field name, which addresses no title field. Clearing a name and typing a new one leaves the field pinned to the old "<old name>.Text" and it no longer follows renames. A name such as " Shot " yields " Shot .Text". The default should always be the trimmed name plus ".Text", or nothing when the name is blank, and renaming should keep tracking until the user sets a custom value.

Today the default vMix field name is built in two places, and both simply concatenate: the `VmixFieldName` getter returns `_name + ".Text"` when nothing is stored, and the `Name` setter stores `_name + ".Text"` when the previous value still looked like a default. Neither place trims the name or treats a blank one specially, except for one guard in the setter, `!string.IsNullOrWhiteSpace(_name)`, which skips the update entirely for a blank new name.

That guard is what causes the stuck state. The inline comment already describes it: a blank new name leaves "Old.Text" stored, and the next rename compares the stored value with "<blank>.Text". For example, a field "Game_Clock" with the stored default "Game_Clock.Text" is renamed to "". `isDefault` is true, but the guard skips the update, so the stored value and the getter stay "Game_Clock.Text". It is then renamed to "Shot". Now `isDefault` compares "Game_Clock.Text" with ".Text", finds them different, and the field keeps sending to "Game_Clock.Text" forever, as if the user had customised it. Nobody customised anything. The intermediate empty name, which a text box produces naturally while the user retypes a name, cut the link.

The blank-name case is also wrong on its own. A brand-new field with `_name` "" and nothing stored reports ".Text" as its vMix field name. That is not a usable title field, and empty is the honest answer. Padded names give a third variant: " Shot " stores " Shot .Text", while the `VmixFieldName` setter trims what the user types. So the default and a hand-typed value follow different rules for the same intent.

I considered keeping an explicit "customised" flag instead of comparing strings. The class is persisted, though, and on load the `Name` and `VmixFieldName` setters run in whatever order the stored data lists them. A flag set inside the `VmixFieldName` setter would wrongly mark "Game_Clock.Text" as custom whenever it is read before the name. The present approach of comparing the stored value with what the old name would have produced at rename time avoids that, so I keep it and fix the derivation instead.

The plan is a single private static helper that turns a name into its default: trim the name, and return "" if nothing is left, otherwise the trimmed name plus ".Text". The getter falls back to this helper rather than concatenating. In the `Name` setter, `isDefault` accepts a stored value equal to the helper's result for the old name. It also still accepts the old untrimmed `_name + ".Text"` form, so values saved by the current code with a padded name are still recognised as defaults. When `isDefault` holds, the setter now always stores the helper's result for the new name, including "" for a blank name. The stored default is cleared rather than kept, so a later rename finds an empty stored value and picks the default back up.

For change events I want the setter to keep comparing before raising. It captures `VmixFieldName` before touching `_name` and raises the event only if the effective value differs afterwards. A customised value therefore never fires, and renaming "Shot" to " Shot " stays quiet because both derive "Shot.Text". The old setter raised only on the non-blank default path. The new one also raises when a blank name clears the field, which a bound view needs.

The `VmixFieldName` setter needs one normalisation. The old getter exposed ".Text" for blank names, so a two-way binding or older saved data can write ".Text" back. Without handling, that becomes a stored value that looks custom once the field is named. Treating a trimmed ".Text" as empty lets it fall back to the default. Null and whitespace already become "" through the existing trim, and the existing comparison still prevents duplicate events.

The examples under the new rules are as follows. "Game_Clock" renamed to "" stores "" and reports "", and a rename to "Shot" then gives "Shot.Text". A field named " Shot " starting from empty stores and reports "Shot.Text" instead of " Shot .Text". A customised "Scoreboard.Clock" survives every rename, including a blank one, because `isDefault` is false. A stored legacy " Shot .Text" under the name " Shot " still counts as default and moves to "Clock.Text" on a rename to "Clock".

One difference a caller sees is that `VmixFieldName` can now be empty for an unnamed field, where it used to be ".Text". The output code that pushes values to vMix probably already skips empty field names, but that still has to be checked. `Name`, `DisplayName` and the stabilizer's `field.Name.Contains("Score", …)` are untouched, because the name itself is stored exactly as given. I update the doc comment and the inline comments that describe the old blank-name behaviour, since they would otherwise be false.

Tests should pin the rename sequence "Game_Clock" → "" → "Shot" ending at "Shot.Text", the new-field blank case returning "", the padded name trimming, a customised value surviving a blank rename, setting ".Text" directly reading back as the default, and the event count: none for " Shot " after "Shot", and exactly one when blanking a defaulted field.

@@ -42,17 +42,24 @@
                 {
                     // Keep a default vMix field name in sync with the field name ONLY
                     // while it has not been customised yet; a stored "<old name>.Text" is
-                    // still the default.
-                    bool isDefault = string.IsNullOrWhiteSpace(_vmixFieldName) || _vmixFieldName == _name + ".Text";
+                    // still the default, with or without stray spaces around the old name.
+                    bool isDefault = string.IsNullOrWhiteSpace(_vmixFieldName)
+                        || _vmixFieldName == DefaultVmixFieldName(_name)
+                        || _vmixFieldName == _name + ".Text";
+                    string previousVmix = VmixFieldName;
                     _name = value;
                     // For example, a field named "Game_Clock" with a default of "Game_Clock.Text"
                     // that is renamed to "Shot" becomes "Shot.Text", while a customised
-                    // "Scoreboard.Clock" keeps its value. A blank new name leaves the stored value
-                    // as it was, so "Old.Text" stays, and a later rename no longer matches
-                    // "<blank>.Text" and stops tracking.
-                    if (isDefault && !string.IsNullOrWhiteSpace(_name))
+                    // "Scoreboard.Clock" keeps its value. A blank new name clears the stored
+                    // default instead of keeping "Old.Text", so a later rename finds nothing
+                    // stored and tracks the new name again.
+                    if (isDefault)
                     {
-                        _vmixFieldName = _name + ".Text";
+                        _vmixFieldName = DefaultVmixFieldName(_name);
+                    }
+                    // Only raise when the effective value moved, e.g. not for "Shot" -> " Shot ".
+                    if (VmixFieldName != previousVmix)
+                    {
                         OnPropertyChanged(nameof(VmixFieldName));
                     }
                     OnPropertyChanged(nameof(Name));
@@ -63,25 +70,39 @@
 
         /// <summary>
         /// vMix title field name receiving this clock, e.g. "Game_Clock.Text".
-        /// Defaults to the field name followed by ".Text".
+        /// Defaults to the trimmed field name followed by ".Text", or empty when the field
+        /// has no name.
         /// </summary>
         public string VmixFieldName
         {
-            // An empty stored value falls back to the current name plus ".Text". Because the
-            // setter trims input, assigning null or whitespace returns the property to this
-            // default.
-            get => string.IsNullOrWhiteSpace(_vmixFieldName) ? _name + ".Text" : _vmixFieldName;
+            // An empty stored value falls back to the current trimmed name plus ".Text", or to
+            // "" for a blank name. Because the setter trims input, assigning null or whitespace
+            // returns the property to this default.
+            get => string.IsNullOrWhiteSpace(_vmixFieldName) ? DefaultVmixFieldName(_name) : _vmixFieldName;
             set
             {
                 // Null becomes empty and surrounding spaces are removed, so " A.Text " and
                 // "A.Text" count as the same value and raise no second event.
                 var v = (value ?? "").Trim();
+                // A bare ".Text" addresses no title field; it is what an unnamed field used to
+                // report, so it is treated as "not customised" and falls back to the default.
+                if (v == ".Text") v = "";
                 if (_vmixFieldName != v)
                 {
                     _vmixFieldName = v;
                     OnPropertyChanged(nameof(VmixFieldName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Default vMix field name for a clock field name: the trimmed name followed by ".Text",
+        /// or empty when the name is blank, because ".Text" on its own names no field.
+        /// </summary>
+        private static string DefaultVmixFieldName(string? name)
+        {
+            var trimmed = (name ?? "").Trim();
+            return trimmed.Length == 0 ? "" : trimmed + ".Text";
         }
 
         public string TimeFormat
